Registering an event handler on the worksheet or application event providers has two flaws. The sink is advised before its handler is stored, so any event the source fires right after connecting is silently dropped. And if the very first registration fails inside Advise, the provider keeps the connection point it just looked up, with no sinks. No remove call can release it, and later adds never look it up again. Handlers should be live from the moment the sink is connected. A failed first registration should leave the provider disconnected, as if it had never been tried, with the original error still reaching the caller.

Each add_ method in both providers runs in the same order under the provider lock. It calls Init if m_ConnectionPoint is null, creates a fresh sink helper, calls Advise with that sink, and then stores the handler in the sink's slot for its event. Only after that does it add the sink to m_aEventSinkHelpers. The comments say plainly that Advise runs before the handler is stored. An event arriving in that gap finds a null delegate, the sink's own null check skips it, and the event is lost. The sink helper comments describe the same gap from the other side. The Recalculated forwarder says its null check covers it, and the m_RecalculatedDelegate field is described as filled after Advise returns.

That gap is not needed. Nothing about the handler depends on the cookie, and the sink is a plain managed object until the source holds it. If the handler is stored first, the sink is fully formed when Advise hands it to the source. Any call the source makes from then on, including one it makes on another thread before Advise has even returned, reaches the handler. So storing the handler before Advise removes the gap entirely. A later null check, or a lock inside the sink, would only narrow it.

The second flaw shows up on the first registration. Init assigns m_ConnectionPoint through FindConnectionPoint's out parameter and then creates an empty list. If the following Advise throws, the exception leaves add_, the finally releases the lock, and the provider is left with a non-null m_ConnectionPoint and an empty m_aEventSinkHelpers. Every remove_ reads the count from that list, sees 0, and skips its loop, so no remove_ can release that connection point. The next add_ sees a non-null m_ConnectionPoint and skips Init. The only way the object ever goes back through ReleaseComObject is a later successful add_ followed by the remove_ of that handler.

For example, take add_Changed on a fresh provider whose source rejects the sink. Today Init succeeds, Advise throws, m_ConnectionPoint stays set and the list has count 0. A matching remove_Changed then reads count 0 and does nothing. With the change, the catch sees count 0, releases the connection point and clears both fields, then rethrows. The provider is back in the state it had before the call, and the next add_ runs Init again from scratch, exactly as the Init comment already promises for a failed lookup.

The rollback condition must be an empty list, not "Init ran in this call". Suppose two handlers are already registered and a third Advise fails. The list holds two sinks whose cookies the source still honours, so the connection point must stay. The catch sees count 2, leaves both fields alone and just rethrows. The failing sink never reaches the list, as today. The empty-list test is also exact. The remove_ methods release the connection point whenever they take the list from one sink to none. So once the rollback exists, an empty list with a live connection point can only mean that Init just ran in the current call.

I considered tracking whether this particular call invoked Init with a local flag. That would behave the same, but the count check reads the invariant the remove_ methods already rely on. It needs no extra state in seven methods. I also considered moving the Advise and rollback into one shared private method per provider. The file is built as fully spelled-out, parallel add_ and remove_ bodies, and each add_ has to set a different slot before the shared part runs. The catch block is short, so I keep it inline in each add_ and match the existing style. The release itself is the same three steps remove_ performs at the end: Marshal.ReleaseComObject on m_ConnectionPoint, then nulling the connection point and the list.

The rethrow uses a bare throw inside a parameterless catch, so the original exception and its stack reach the caller unchanged. The caller sees exactly what it sees today, only without the leaked state. Because the whole thing stays inside the existing try and finally around Monitor.Enter, the lock is still released on every path. One edge worth noting is that ReleaseComObject throws when its argument is not a runtime callable wrapper. With a real connection point from a COM server that cannot happen, and remove_ already makes the same call on the same field.

There is one behavioural difference in the failure case that I accept deliberately. If a source fires an event synchronously during Advise and then makes Advise fail anyway, the handler now runs once even though registration failed. Today that call would be dropped. That is a contrived combination, and delivering the event is the lesser surprise.

Successful registrations behave as before in every other respect. Each add_ still creates its own sink, so adding the same delegate twice still gives two sinks and two calls per event. The cookie is still written by Advise into m_dwCookie before the sink joins the list, so remove_ still unadvises with it. The remove_ methods do not change at all.

The change touches all seven add_ methods: add_Recalculated and add_Changed on the worksheet provider, and the five application ones. Each one sets its slot first, wraps Advise in the try and catch with the empty-list rollback, and then adds the sink to the list as before. In add_Recalculated and add_WindowDeactivated I carry the explanatory comments, replacing the ones about the gap. The other five keep the terse "same steps" style their doc comments already use.

Several comments become false and have to be mended. The header at the top of the file lists the steps as advise, then store the handler. The m_RecalculatedDelegate field says it is filled after Advise returns. The Recalculated forwarder says its null check covers the Advise gap. The add_WindowDeactivated doc, which the other application add_ methods refer back to, gives the order as Advise then store. The inline comments in add_Recalculated and add_WindowDeactivated describe the dropped events. The comments on the fields and Init stay true, because Init still leaves m_ConnectionPoint null when the lookup throws, and remove_ still clears it after the last sink.

A test should pin down both halves. For ordering, a source whose Advise invokes the sink's method before returning should see the handler run exactly once. For rollback, a container whose first Advise throws should let the exception escape add_, and a second add_ should call FindConnectionPoint again. The test should also show that a failure on a later add_ keeps existing sinks receiving events and does not call FindConnectionPoint again. Because of the ReleaseComObject constraint, the rollback assertions need a genuine COM connection point rather than a purely managed stand-in.

@@ -2,8 +2,10 @@
  * Declares managed bindings for a COM automation server and turns its connection-point events into
  * .NET delegate calls. Each event provider wraps the connection-point container passed to its
  * constructor. The first add_ call looks up the connection point, and every add_ creates a new
- * sink helper, advises it, stores the handler in it and keeps it in a shared list. When the server
- * fires an event it calls a method on the sink helper, which forwards to its delegate if one is
+ * sink helper, stores the handler in it, advises it and keeps it in a shared list. If advising
+ * fails while no other sink is registered, the connection point is released again so the next
+ * add_ starts over. When the server fires an event it calls a method on the sink helper, which
+ * forwards to its delegate if one is
  * set. Each remove_ unadvises the first sink holding an equal delegate and releases the connection
  * point when the last sink goes.
  */
@@ -19,8 +21,8 @@
     public sealed class _IWorksheetEvents_SinkHelper : _IWorksheetEvents {
         
         /// <summary>
-        /// Filled only by add_Recalculated after Advise returns. On a sink created for a Changed
-        /// handler it stays null, so that sink ignores Recalculated calls.
+        /// Filled only by add_Recalculated, before the sink is advised. On a sink created for a
+        /// Changed handler it stays null, so that sink ignores Recalculated calls.
         /// </summary>
         public _IWorksheetEvents_RecalculatedEventHandler m_RecalculatedDelegate;
         
@@ -36,8 +38,9 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Called by the event source. The null check covers sinks registered for the other event,
-        /// and the gap between Advise and the delegate assignment in add_Recalculated.
+        /// Called by the event source. The null check covers sinks registered for the other event.
+        /// Sinks made by add_Recalculated already hold their delegate when the source first sees
+        /// them.
         /// </summary>
         public void Recalculated() {
             if ((this.m_RecalculatedDelegate != null)) {
@@ -135,11 +138,24 @@
                     this.Init();
                 }
                 _IWorksheetEvents_SinkHelper sinkHelper = new _IWorksheetEvents_SinkHelper();
-                // Advise runs before the handler is stored, so an event arriving in between finds
-                // a null delegate and is dropped. If Advise throws, the sink never reaches the
-                // list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The handler is stored before Advise, so an event the source fires as soon as the
+                // sink is connected already reaches it.
                 sinkHelper.m_RecalculatedDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    // If Advise throws, the sink never reaches the list. When no other sink is
+                    // registered, the connection point Init just found is released as well, so a
+                    // failed first add_ leaves the provider disconnected instead of holding a
+                    // connection point with no sinks that no remove_ would release.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The list is what remove_ searches to find the sink by its handler and recover
                 // the cookie.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -212,8 +228,18 @@
                     this.Init();
                 }
                 _IWorksheetEvents_SinkHelper sinkHelper = new _IWorksheetEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_ChangedDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -404,8 +430,9 @@
         }
         
         /// <summary>
-        /// Each add_ follows the same steps: connect if needed, Advise a new sink, store the
-        /// handler in that sink's slot for its event, and keep the sink in the shared list.
+        /// Each add_ follows the same steps: connect if needed, store the handler in a new sink's
+        /// slot for its event, Advise that sink, and keep it in the shared list. A failed Advise
+        /// with no other sink registered releases the connection point before rethrowing.
         /// </summary>
         public void add_WindowDeactivated(_IApplicationEvents_WindowDeactivatedEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -414,10 +441,22 @@
                     this.Init();
                 }
                 _IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-                // Advise comes before the delegate is set, so an event in that gap reaches a null
-                // slot and is skipped.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The delegate is set before Advise, so the first event the source sends to this
+                // sink already reaches the handler.
                 sinkHelper.m_WindowDeactivatedDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    // A failed Advise on an otherwise empty provider releases the connection
+                    // point, so the next add_ reconnects through Init.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -478,8 +517,18 @@
                     this.Init();
                 }
                 _IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_WindowActivatedDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -531,8 +580,18 @@
                     this.Init();
                 }
                 _IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_WorksheetOpenedDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -584,8 +643,18 @@
                     this.Init();
                 }
                 _IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_WorksheetClosingDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
@@ -637,8 +706,18 @@
                     this.Init();
                 }
                 _IApplicationEvents_SinkHelper sinkHelper = new _IApplicationEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_QuitDelegate = handler;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally {
